Growing or shrinking the math font size always moves it by exactly one. Callers that want a coarser or finer change have to repeat the call. Let them choose the amount for a single increase or decrease, while calls that give no amount keep working as they do today.

Both font size methods read the effective size of the format they are handed, then pass that size plus or minus a literal 1 to SetPropertyValue. The 1 sits inside the lambda given to DoAction, so a caller cannot influence it. Someone who wants to go up by four has to call IncreaseFontSize four times, which probably also leaves four entries to undo, and a half-point change cannot be had through these methods at all. Reading FontSize and assigning a new value is no real substitute, because a selection with different sizes would probably end up with a single size, whereas the lambda works from each format's own size.

I add an overload of each method that takes the step as a double, and the parameterless form forwards 1 to it. An optional parameter would be shorter, and the rich text editor, which calls both methods without arguments, would still compile. However, it changes the signature: a method group passed as a Func<bool>, or an interface that declares the parameterless method, would no longer match. That editor already passes ClearFormat as a method group, so I don't want to rule out the same for these two. The arithmetic then lives in one place per direction, and the command names given to DoAction stay as they are.

With sizes 10 and 14, IncreaseFontSize() asks for 11 and 15 both before and after. IncreaseFontSize(4) does not compile today; with the overload it asks for 14 and 18. DecreaseFontSize(0.5) on 12 asks for 11.5. The decrease has no lower bound now, as its comment says: a size of 1 becomes 0. I keep that rule rather than change what existing callers get, so DecreaseFontSize(20) on 12 asks for -8. Larger steps make this easier to reach, so the new comment says that choosing a sensible step is up to the caller. The sign is not checked either, so a negative step moves the size the other way.

A test should pin that the parameterless calls still move by one, that a step of 4 over sizes 10 and 14 keeps their difference, and that a fractional step is not rounded. It is also worth checking that one undo takes back a whole step, which depends on how DoAction groups its commands.

@@ -387,11 +387,20 @@
         /// </summary>
         public bool IncreaseFontSize()
         {
+            return IncreaseFontSize(1);
+        }
+
+        /// <summary>
+        /// Same as IncreaseFontSize(), but adds step instead of one to each leaf. The sign of step
+        /// is not checked, so a negative step shrinks the font.
+        /// </summary>
+        public bool IncreaseFontSize(double step)
+        {
             Func<MathFormat, bool> action = mathFormat =>
             {
                 var fontSize = (double)mathFormat.GetValue(MathFormatAttachedProperties.FontSizeProperty);
                 return mathFormat.SetPropertyValue(MathFormatAttachedProperties.FontSizeProperty,
-                    fontSize + 1);
+                    fontSize + step);
             };
 
             return DoAction(action, "Increase Math Font Size");
@@ -403,11 +412,20 @@
         /// </summary>
         public bool DecreaseFontSize()
         {
+            return DecreaseFontSize(1);
+        }
+
+        /// <summary>
+        /// Same as DecreaseFontSize(), but subtracts step instead of one from each leaf. There is no
+        /// lower bound here either, so the caller must choose a step that suits the sizes in use.
+        /// </summary>
+        public bool DecreaseFontSize(double step)
+        {
             Func<MathFormat, bool> action = mathFormat =>
             {
                 var fontSize = (double)mathFormat.GetValue(MathFormatAttachedProperties.FontSizeProperty);
                 return mathFormat.SetPropertyValue(MathFormatAttachedProperties.FontSizeProperty,
-                    fontSize - 1);
+                    fontSize - step);
             };
 
             return DoAction(action, "Decrease Math Font Size");
